The exam-failure screen makes the player sit through every LOSE image stamping down before the reveal button appears, and a tap during that time does nothing. Someone who fails often has to watch the whole sequence each time.

Let a tap anywhere finish the sequence early: all LOSE images should be in their final place and size, and the reveal button should be ready at once. The first stamp should always land, so that a stray tap carried over from the exam doesn't swallow the effect. Without a tap, the screen should play as it does today.

The failure screen is a chain of tweens. `Start` sets the backing image moving and then calls `OnITweenImpactScaleToText`. From there each LOSE image scales down from 6x, shakes, and hands over to the next one. The reveal button is only made interactable and active in the `else` branch of the scale step, when the images have run out. Nothing in this chain looks at input, so the wait grows with the number of images and the player cannot shorten it.

The smallest useful behaviour is to jump to the state the chain would have ended in. That means every image enabled at scale one, none of them displaced by a shake, and the button showing. The alternative is to speed the tweens up, but the durations go into the tables passed to iTween when each tween starts. A running tween would keep its old time, and the callbacks would still have to fire one after another. Stopping the tweens and setting the end state directly is simpler and gives the player what they want on the tap itself.

The awkward part is the shake. It moves the image by up to 30 on x and y for 0.15 s, and if I stop it halfway the image stays wherever the last jolt left it. So I need the position from before the shake. I could collect all the positions up front, but if the images sit in a layout group those values may not be settled that early. Recording `localPosition` just before each shake starts avoids the question, and one field is enough because only one image shakes at a time.

The index tells me which image that is. `imageCount++` runs right after the shake is started, so once any stamp has landed, the last shaken image is always `LOSE_Images[imageCount - 1]`. If the next image is already scaling, the earlier shake is over and putting its image back to `shakeRestPosition` changes nothing. If the shake is still running, the same line undoes the displacement. I don't need to know which of the two phases the tap falls in.

I read the tap in `LateUpdate`, not `Update`. iTween drives these tweens from `Update`, and stopping one destroys its component only at the end of the frame. If I handled the tap in `Update`, a tween later in the same frame could still move an image after I had placed it, or fire its `oncomplete`. By `LateUpdate` that work is done for the frame, and the components are gone before the next one. `Input.GetMouseButtonDown(0)` also covers touch on devices, and it needs no extra wiring in the scene.

Two conditions guard the tap. `isStamping` is set just before the first stamp and cleared when the button appears, so later taps on the reveal button or the content never reach the skip. If the scale step goes straight to its `else` branch, the flag is cleared in that same call. The second condition is `imageCount > 0`, which holds only after the first stamp has landed. An exam probably ends while the player is still tapping, and without this check such a tap could wipe out the effect before anyone sees it.

Take three images. A tap while the first is still scaling finds `imageCount` at 0, and it is ignored now and after the change. A tap while the second is scaling finds it at 1. Today nothing happens, and the remaining stamps and shakes play out before the button shows. With the change, the first image is set to its rest position, the second and third get scale one and are enabled, `imageCount` ends at 3 and the button appears in that frame.

A tap during the third image's shake finds `imageCount` at 3. No image is left to stamp, so the skip only puts the third image back and shows the button. I play the IMPACT sound once when the skip brings down at least one image, because several copies at the same moment would just be loud. In this last case it stays silent, since that image has already had its sound.

Showing the button now happens from two places, so I move it into `ShowRevealButton`, which also clears the flag. The tap that skips shouldn't press the button as well: the button isn't active when the press begins, and a click needs press and release on the same object. The comment on `imageCount` says it moves by one per shake, which stops being the whole truth, so it needs updating along with the summary at the top.

The rest of the program refers to this class by type, and its public methods keep their names and behaviour. A play-mode test should cover a tap before the first landing, during a scale, during a middle shake and during the last shake. Each time it should check positions, scales, enabled images and the button, and then wait a little to confirm that no further stamp starts. A run without any tap should still end with the button showing after the last shake.

@@ -2,7 +2,8 @@
  * Plays the exam-failure screen. It fills in the stage number, name and failure message for the
  * current university, then slides a backing image in a loop. It then stamps each LOSE image in
  * turn: each one scales down from 6x, then shakes, then moves on to the next. After the last image
- * the reveal button appears, and pressing it shows the hidden content. The content holds share
+ * the reveal button appears, and pressing it shows the hidden content. Once the first image has
+ * landed, a tap stamps the rest at once and brings the button up early. The content holds share
  * buttons that screenshot the screen and post it, and a close button that moves on to
  * GAME_STATUS_RESULT.
  */
@@ -32,9 +33,21 @@
 
         /// <summary>
         /// This is an index into LOSE_Images that the scale and shake callbacks share. It moves
-        /// forward by one image per shake.
+        /// forward by one image per shake, and jumps past the last image when the player skips.
         /// </summary>
         private int imageCount = 0;
+
+        /// <summary>
+        /// True from the first stamp until the reveal button appears. A tap only skips in between.
+        /// </summary>
+        private bool isStamping = false;
+
+        /// <summary>
+        /// Local position of the last shaken image just before its shake, so that a skip can put
+        /// the image back.
+        /// </summary>
+        private Vector3 shakeRestPosition;
+
         private void Awake()
         {
             HideContentTrs.gameObject.SetActive(false);
@@ -78,6 +91,7 @@
 
 
             //textの表示
+            isStamping = true;
             OnITweenImpactScaleToText();
 
         }
@@ -104,8 +118,7 @@
             }
             else
             {
-                ShowSwitchButtonTrs.GetComponent<Button>().interactable = true;
-                ShowSwitchButtonTrs.gameObject.SetActive(true);
+                ShowRevealButton();
             }
 
         }
@@ -117,6 +130,8 @@
         private void OnITweenImpactShakeToText()
         {
             SoundManager.instance.PlayEfect(SoundManager.EfectTypeEnum.IMPACT);
+
+            shakeRestPosition = LOSE_Images[imageCount].transform.localPosition;
 
             //テキストを左右にブルブル振動させる
             Hashtable table = new Hashtable();
@@ -131,6 +146,53 @@
             imageCount++;
         }
 
+        /// <summary>
+        /// A tap skips the remaining stamps, but only once the first one has landed, so a tap left
+        /// over from the exam cannot swallow the effect. iTween moves its targets in Update, so by
+        /// LateUpdate no tween can move an image again in the same frame.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (isStamping && imageCount > 0 && Input.GetMouseButtonDown(0))
+            {
+                SkipStamps();
+            }
+        }
+
+        /// <summary>
+        /// Puts every LOSE image into its final state and shows the reveal button.
+        /// </summary>
+        private void SkipStamps()
+        {
+            // The index is already one past the image that shook last.
+            Image _shaken = LOSE_Images[imageCount - 1];
+            iTween.Stop(_shaken.gameObject);
+            _shaken.transform.localPosition = shakeRestPosition;
+
+            // One impact sound stands for all the images that land together.
+            if (imageCount < LOSE_Images.Length)
+            {
+                SoundManager.instance.PlayEfect(SoundManager.EfectTypeEnum.IMPACT);
+            }
+
+            for (; imageCount < LOSE_Images.Length; imageCount++)
+            {
+                Image _img = LOSE_Images[imageCount];
+                iTween.Stop(_img.gameObject);
+                _img.transform.localScale = Vector3.one;
+                _img.enabled = true;
+            }
+
+            ShowRevealButton();
+        }
+
+        private void ShowRevealButton()
+        {
+            isStamping = false;
+            ShowSwitchButtonTrs.GetComponent<Button>().interactable = true;
+            ShowSwitchButtonTrs.gameObject.SetActive(true);
+        }
+
         public void ClickEventFaceBookShare()
         {
             SoundManager.instance.PlayEfect(SoundManager.EfectTypeEnum.BUTTON);
